A product card in the sell list can only get a new count by being set up again, and that deselects it and asks for its tooltip to be hidden. The card also cannot show that part of the stock is already set aside for a sale being prepared.

Let the count and the set-aside amount change on a live card without losing the selection. The card and its tooltip should both show what is still available, and an open tooltip should refresh when that number changes. Newly set up cards start with nothing set aside and look as they do today.

The card takes its count in exactly one place, Initialize. That method begins with OnDeselected, then stores the product, the tooltip flag and the count, and finally writes the count into the text. For a pooled card being given a new product this is the right order. For a card that keeps its product while the stock moves underneath it, the same call throws away the player's choice. The class comment says a chosen card with a tooltip asks to hide it when it is deselected, so the tooltip goes as well.

The second gap is that the card knows only one number. The type serves the products to sell, and the sale view also holds a card of this type as SaleNewItemCard. While a player puts a sale together, part of the stock is spoken for, yet the card has nowhere to keep that part. A caller would have to pass an already reduced count, and then the card could no longer tell owned from set aside.

So I want two stored numbers and one derived one. The owned count stays in _count, a new _reservedCount holds what is set aside, and AvailableCount is their difference. The text and the tooltip both read AvailableCount, so they cannot disagree. Today the two agree only because both come from the same argument at setup.

The obvious alternative is to let Initialize skip the deselect when the product is unchanged. I reject that because a pooled card may legitimately be set up with the same product and be expected to start fresh, and callers rely on Initialize giving a deselected card. Separate methods for changing a live card leave that contract alone and say at the call site which of the two is meant.

There are three entry points. SetCount changes the owned count and keeps the reservation, SetReservedCount does the reverse, and SetCounts takes both. The combined one matters for a finished sale. Say 20 are owned and 5 are set aside, so 15 are available. The sale leaves 15 owned and nothing set aside, which is still 15 available. Two separate calls pass through 10 on the way and would reopen the tooltip twice; a single SetCounts(15, 0) sees 15 before and 15 after and leaves the tooltip in peace.

The tooltip is the delicate part. It receives its amount in a TooltipData sent from OnSelected, so an open tooltip holds whatever was true at that moment. To refresh it I dispatch SignalOnHideTooltip and then SignalOnSelected again with fresh data. I could send only the second signal, but I do not know that whatever draws the tooltip copes with a show on top of a show. Hide followed by show is the sequence it already has to handle when selection moves on. SaleSubView attaches a listener to both signals, so it should need no new wiring, though a brief flicker is worth checking in the running game.

Since the show request is now made from two places, I move the construction of TooltipData into a private ShowTooltip method. The type, product and transform are filled in as before, and only the amount changes its source. OnSelected still asks for the tooltip under the same _isTooltipAvailable condition. SetCounts additionally requires _isSelected, because an unselected card has no tooltip of its own to refresh, and hiding at that point could close one that belongs to another card.

Taking a concrete case, a card is set up with a count of 12, has a tooltip and is selected. Under the present code the text reads 12 and the tooltip gets ProductAmount 12. If the stock drops to 9, the only route is Initialize with 9: the text reads 9, but the card is no longer selected. With the new code SetCount(9) writes 9, keeps the selection, and sends a hide followed by a show carrying 9. A following SetReservedCount(4) makes both the text and the tooltip say 5.

The reservation needs limits. SetCounts clamps it between zero and the owned count, so a negative request becomes zero and an excessive one takes everything. With 12 owned and 20 requested, 12 are set aside and 0 are available. If 5 are set aside and the owned count falls to 3, the reservation shrinks to 3, and it does not grow back when stock returns. That is why ReservedCount is readable: a caller can see what was really kept. The upper limit is itself held at zero or more, so the clamp never receives an inverted range.

Existing behaviour at setup must not shift. Initialize resets _reservedCount to zero, which makes AvailableCount equal to the count passed in, whatever that value is. I deliberately do not clamp the available number itself, since that would change the text for an odd argument that today is printed as given. A card that never uses the new methods therefore shows the same text and sends the same tooltip amount as now.

Pooling needs a little care too. OnPush already removes the listeners and clears the product, so the two numbers should be cleared beside it. Otherwise a returned card would still report an available amount for a product it no longer has. Initialize resets the reservation as well, so correct reuse does not hang on the push having happened.

Two comments need attention. The class summary should say which number the card shows and that changing it keeps the selection. The description of SignalOnSelected should mention that it is sent again, after the hide signal, when the available amount changes on a chosen card. Anyone treating that signal as strictly one per selection would otherwise be surprised. I leave presses alone: a card with nothing available can still be pressed, because whether it should be choosable is a decision for the list.

A test should pin down the order and number of signals as well as the text. A selected card with a tooltip gets one hide and then one show with the new amount when availability changes, and neither when SetCounts leaves it equal. An unselected card, or one without a tooltip, only changes its text. Beyond that I would cover the clamp at both ends, the shrinking reservation, and a card set up again after a reservation, which must show the full count.

@@ -15,6 +15,8 @@
     /// <see cref="OnSelected"/> on it and <see cref="OnDeselected"/> on the card chosen before. A chosen card with a
     /// tooltip asks to show it (<see cref="SignalOnSelected"/>) and to hide it again when it is deselected
     /// (<see cref="SignalOnHideTooltip"/>).
+    /// The card and its tooltip show the available count: the owned count without the part that is set aside. Both
+    /// parts can change on a live card (<see cref="SetCounts"/>) without touching its selection.
     /// </summary>
     public class SelectableProductCountCard : GameObjectPullable, IPointerDownHandler
     {
@@ -25,8 +27,9 @@
         private bool _isTooltipAvailable;
         private bool _isSelected;
         private int _count;
+        private int _reservedCount;
 
-        /// <summary>Asks to show the card's tooltip.</summary>
+        /// <summary>Asks to show the card's tooltip; sent again, after a hide, when a chosen card's available count changes.</summary>
         public Signal<TooltipData> SignalOnSelected = new Signal<TooltipData>();
 
         /// <summary>Asks to hide the card's tooltip.</summary>
@@ -42,6 +45,18 @@
             get { return _productImage; }
         }
 
+        /// <summary>The part of the owned count that is set aside.</summary>
+        public int ReservedCount
+        {
+            get { return _reservedCount; }
+        }
+
+        /// <summary>The count the card shows: what is owned and not set aside.</summary>
+        public int AvailableCount
+        {
+            get { return _count - _reservedCount; }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -53,15 +68,51 @@
             Product = product;
             _isTooltipAvailable = isTooltipAvailable;
             _count = count;
+            _reservedCount = 0;
 
             if (_productImage != null)
             {
                 _productImage.sprite = icon;
             }
 
+            ShowAvailableCount();
+        }
+
+        /// <summary>Changes the owned count; the part set aside stays, as far as the new count covers it.</summary>
+        public void SetCount(int count)
+        {
+            SetCounts(count, _reservedCount);
+        }
+
+        /// <summary>Changes the part of the owned count that is set aside.</summary>
+        public void SetReservedCount(int reservedCount)
+        {
+            SetCounts(_count, reservedCount);
+        }
+
+        /// <summary>
+        /// Changes both parts at once, so that an open tooltip is refreshed at most once. The part set aside is kept
+        /// between zero and the owned count.
+        /// </summary>
+        public void SetCounts(int count, int reservedCount)
+        {
+            int previousAvailableCount = AvailableCount;
+            _count = count;
+            _reservedCount = Mathf.Clamp(reservedCount, 0, Mathf.Max(0, count));
+            ShowAvailableCount();
+
+            if (_isSelected && _isTooltipAvailable && AvailableCount != previousAvailableCount)
+            {
+                SignalOnHideTooltip.Dispatch();
+                ShowTooltip();
+            }
+        }
+
+        private void ShowAvailableCount()
+        {
             if (_countText != null)
             {
-                _countText.text = count.ToString();
+                _countText.text = AvailableCount.ToString();
             }
         }
 
@@ -85,14 +136,19 @@
             _isSelected = true;
             if (_isTooltipAvailable)
             {
-                SignalOnSelected.Dispatch(new TooltipData
-                {
-                    Type = TooltipType.ProductItems,
-                    ProductItem = Product,
-                    ProductAmount = _count,
-                    ItemTransform = (_productImage != null ? _productImage.transform : transform) as RectTransform
-                });
+                ShowTooltip();
             }
+        }
+
+        private void ShowTooltip()
+        {
+            SignalOnSelected.Dispatch(new TooltipData
+            {
+                Type = TooltipType.ProductItems,
+                ProductItem = Product,
+                ProductAmount = AvailableCount,
+                ItemTransform = (_productImage != null ? _productImage.transform : transform) as RectTransform
+            });
         }
 
         public void OnDeselected()
@@ -121,6 +177,8 @@
             SignalOnHideTooltip.RemoveAllListeners();
             SignalOnPointerDown.RemoveAllListeners();
             Product = null;
+            _count = 0;
+            _reservedCount = 0;
             if (_productImage != null)
             {
                 _productImage.sprite = null;
